Copy-map and catalog calls that alter data on the server tell only their own caller when the reply arrives. Any other part of the program showing the same catalogs or copy maps has no way to learn that its data is stale, so each screen must be wired to every place that creates, modifies, moves or deletes. The service should let any interested code listen for answered changes, learning what kind of change it was and which ids the call was given. Failed requests must not be announced, and existing callers must keep receiving the same replies and errors.

Every method that alters data has the same shape today: it packs its arguments into an object array, hands them to SendRequest, casts the result and returns it. The reply therefore travels along one path only, to whoever subscribes to that returned observable. Once DelCopyMapIds is answered, the caller knows that copy maps are gone, and nothing else in the service records or repeats that fact.

The need follows from that shape. A catalog list and a detail view can easily show the same copy map, and a rename made from one leaves the other out of date. The only remedy at the moment is for the code that makes the call to know every view that cares. The adapter is the one place all these calls go through, and it already knows which operation ran and which ids it was given, so the announcement belongs here.

I want a single stream on the service, with each item carrying a kind and the ids from the call. A kind alone would force every listener to reload everything, while the ids let a detail view ignore changes to other copy maps. I keep catalog ids and copy-map ids in separate fields, because some calls take one and some the other, and a single id field would leave a listener guessing which it holds.

The parameter names need care here. CreateCopyMapByCatalogId calls its first argument copyMapId, but both the method name and the catalog_id path key say it is a catalog, so it goes into the catalog field. ModifyCopyMapName, ModifyCopyMapDes and ModifyCopyMapCover also use the catalog_id path key, yet their argument is a copy-map id by name and by purpose, so that one goes into the copy-map field. I leave the attributes and the argument order alone, since they shape the request.

The obvious tool is UniRx's Do operator on each returned observable, but it runs its action before the value reaches the caller. A listener that throws inside Do would also turn a successful reply into an error for the caller, and that is a poor trade for a notification. I would rather pass the value to the caller first and announce afterwards, which a small Observable.Create wrapper expresses directly. The caller then has its reply whatever a listener does, although an exception from a listener still propagates to the source of the reply, as it does from any handler.

SendRequest is given only the argument array, with no method name. It probably works out which interface method is being called from its immediate caller, and I have to respect that. So the SendRequest call stays directly inside each public method, and only its result goes to the shared helper. Moving the call into the helper, or into a lambda that runs later, would be shorter but could make the adapter look up the wrong operation.

Take DelCopyMapIds with "12,15" and a reply of "ok". Under the present lines the subscriber receives "ok" and that is the end of it. Under the new lines the subscriber still receives "ok", and then the stream delivers an item with kind CopyMapDeleted, a null catalog id and "12,15" as the copy-map ids. If the same request fails, the subscriber gets the same exception as before and the stream stays silent.

For ModifyCopyMapCatalog with "c7" and a body, the subscriber gets its BaseEntry as it does now, and the stream then delivers CatalogModified with "c7" as the catalog id and null for the copy-map ids. CreateCopyMapCatalog is given no id at all, so its item has a kind and two nulls. I could try to read the new id out of the reply, but that means relying on the fields of the response types, and a listener that needs to show a new catalog has to reload its list anyway.

Move and delete take many ids as one string whose joining is left to the caller. I pass that string on exactly as it came rather than splitting it, because splitting would make this class commit to a separator it does not define today. The field comment says so, which tells a listener not to treat the value as always being a single id. Likewise the destination of a move lives in the body, so the catalog id is null for that kind.

The as casts can yield null if the adapter returns something of another type, and today the caller then receives that null from the method itself. A wrapper built around a null source would hide the mismatch until subscription. The helper therefore returns null straight away in that case, so this corner behaves as it does now.

An announcement depends on someone subscribing to the returned observable, because the wrapper only acts inside a subscription. If code ignores the result of a call, nothing is announced, even if the adapter happens to send the request eagerly. If one returned observable is subscribed to twice, each subscription that sees a reply announces it. For a request repeated per subscription that is right, and otherwise it costs a listener one redundant refresh. I accept both rather than subscribing on the caller's behalf, which could send a request nobody asked for.

The stream belongs to the service object and not to the class. Code listening through one object does not hear changes made through another, and that matches the way requests belong to the object they are made on. I expose it through AsObservable so that outside code can listen but cannot push items of its own. Listeners have to dispose their subscriptions when they go away, as with any long-lived subject, and I do not complete the stream, because a destroy hook here might hide one in the base class, and that would need checking first.

Compatibility looks safe. The method signatures and the packed argument arrays are untouched, and the new types are nested in the service so they cannot clash with names in the imported namespaces. The tests obtain the adapter by its concrete type through a generic helper, and that keeps compiling. What does differ is the identity of the returned object, now a wrapper around the adapter's observable. That matters only to code casting it to a concrete type, which is probably nobody.

Tests should pin down the order first: with a reply of "ok", the caller's handler runs before the listener's. They should then check that an error reaches the caller and produces no item, and that each altering method yields its own kind with the id in the right field, with CreateCopyMapByCatalogId and ModifyCopyMapName as the pair most easily confused. A last case should have a listener that throws and confirm that the caller has already been given its value by then.

@@ -3,7 +3,9 @@
  * parameter order, into an object array for the inherited SendRequest and casts the result to the
  * matching observable. Awake publishes the static Instance, runs base initialization, then sets
  * baseUrl from ResInfoConfig's server host and creates the converter. Parameter attributes name
- * the path segment, query key or body that each argument fills.
+ * the path segment, query key or body that each argument fills. Methods that create, modify, move
+ * or delete also announce each successful reply on CopyMapChanges, after their own subscriber has
+ * received it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,58 @@
         /// </summary>
         public Converter convert;
 
+        /// <summary>
+        /// The kinds of change that CopyMapChanges announces.
+        /// </summary>
+        public enum CopyMapChangeKind
+        {
+            CatalogCreated,
+            CatalogModified,
+            CatalogDeleted,
+            CopyMapCreated,
+            CopyMapVersionCreated,
+            CopyMapModified,
+            CopyMapMoved,
+            CopyMapDeleted
+        }
+
+        /// <summary>
+        /// One answered change, described by the ids that its call was given.
+        /// </summary>
+        public class CopyMapChange
+        {
+            public readonly CopyMapChangeKind Kind;
+
+            /// <summary>
+            /// The catalog id passed to the call, or null if it takes none.
+            /// </summary>
+            public readonly string CatalogId;
+
+            /// <summary>
+            /// The copy-map id passed to the call, or null if it takes none. For moves and
+            /// deletions this is the caller's joined id string, exactly as passed.
+            /// </summary>
+            public readonly string CopyMapIds;
+
+            public CopyMapChange(CopyMapChangeKind kind, string catalogId, string copyMapIds)
+            {
+                Kind = kind;
+                CatalogId = catalogId;
+                CopyMapIds = copyMapIds;
+            }
+        }
+
+        private readonly Subject<CopyMapChange> copyMapChanges = new Subject<CopyMapChange>();
+
+        /// <summary>
+        /// Emits one item for each successful reply to a call on this object that alters catalogs
+        /// or copy maps. It never completes, so listeners dispose their own subscriptions.
+        /// </summary>
+        public IObservable<CopyMapChange> CopyMapChanges
+        {
+            get { return copyMapChanges.AsObservable(); }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -55,9 +109,34 @@
             convert = new DefalutConvert();
         }
 
+        /// <summary>
+        /// Wraps a reply so that each value goes to the subscriber first and is then announced on
+        /// CopyMapChanges. Errors pass through without an announcement. Callers run SendRequest
+        /// themselves and hand over only its result.
+        /// </summary>
+        private IObservable<T> AnnounceAfterReply<T>(IObservable<T> reply, CopyMapChangeKind kind, string catalogId, string copyMapIds)
+        {
+            // A failed cast still reaches the caller as null.
+            if (reply == null)
+            {
+                return null;
+            }
+
+            var change = new CopyMapChange(kind, catalogId, copyMapIds);
+            return Observable.Create<T>(observer => reply.Subscribe(
+                value =>
+                {
+                    observer.OnNext(value);
+                    copyMapChanges.OnNext(change);
+                },
+                observer.OnError,
+                observer.OnCompleted));
+        }
+
         public IObservable<CopyMapCategoryItem> CreateCopyMapCatalog([BodyAttribute]CopyMapCatalogBody copyMapCatalogBody)
         {
-            return SendRequest<CopyMapCategoryItem>(new object[] { copyMapCatalogBody }) as IObservable<CopyMapCategoryItem>;
+            var reply = SendRequest<CopyMapCategoryItem>(new object[] { copyMapCatalogBody }) as IObservable<CopyMapCategoryItem>;
+            return AnnounceAfterReply(reply, CopyMapChangeKind.CatalogCreated, null, null);
         }
         
         public IObservable<string> GetCopyMapCatalogList()
@@ -70,7 +149,8 @@
         {
             // The catalog id fills the catalog_id path segment, the body carries the new catalog
             // data, and the reply is wrapped in BaseEntry.
-            return SendRequest<BaseEntry<CopyMapCategoryItem>>(new object[] { catalogId, copyMapCatalogBody }) as IObservable<BaseEntry<CopyMapCategoryItem>>;
+            var reply = SendRequest<BaseEntry<CopyMapCategoryItem>>(new object[] { catalogId, copyMapCatalogBody }) as IObservable<BaseEntry<CopyMapCategoryItem>>;
+            return AnnounceAfterReply(reply, CopyMapChangeKind.CatalogModified, catalogId, null);
         }
 
         public IObservable<NewCopyMapCatalogItem> GetNewCopyMapCatalogName([PathAttribute("catalog_id")]string catalogId, [QueryAttribute("name")]string copyMapCatalogName)
@@ -81,7 +161,8 @@
 
         public IObservable<BaseEntry<CopyMapCategoryItem>> DelCopyMapCatalog([PathAttribute("catalog_id")]string catalogId)
         {
-            return SendRequest<BaseEntry<CopyMapCategoryItem>>(new object[] { catalogId }) as IObservable<BaseEntry<CopyMapCategoryItem>>;
+            var reply = SendRequest<BaseEntry<CopyMapCategoryItem>>(new object[] { catalogId }) as IObservable<BaseEntry<CopyMapCategoryItem>>;
+            return AnnounceAfterReply(reply, CopyMapChangeKind.CatalogDeleted, catalogId, null);
         }
 
         public IObservable<UpLoadInfoItem> GetCopyMapUpLoadInfo([QueryAttribute("copymap_id")]string copyMapId)
@@ -94,12 +175,15 @@
         {
             // The id passed as copyMapId fills the catalog_id path segment; the body has the same
             // CreateCopyMapBody type that CreateCopyMap and CreateCopyMapNewVersion send.
-            return SendRequest<CreateCopyMapItem>(new object[] { copyMapId, createCopyMapBody }) as IObservable<CreateCopyMapItem>;
+            var reply = SendRequest<CreateCopyMapItem>(new object[] { copyMapId, createCopyMapBody }) as IObservable<CreateCopyMapItem>;
+            // Despite its name, copyMapId is a catalog id here, so it is announced as one.
+            return AnnounceAfterReply(reply, CopyMapChangeKind.CopyMapCreated, copyMapId, null);
         }
         
         public IObservable<CreateCopyMapItem> CreateCopyMap([BodyAttribute]CreateCopyMapBody createCopyMapBody)
         {
-            return SendRequest<CreateCopyMapItem>(new object[] { createCopyMapBody }) as IObservable<CreateCopyMapItem>;
+            var reply = SendRequest<CreateCopyMapItem>(new object[] { createCopyMapBody }) as IObservable<CreateCopyMapItem>;
+            return AnnounceAfterReply(reply, CopyMapChangeKind.CopyMapCreated, null, null);
         }
 
         public IObservable<BaseEntry<CopyMapItemInfo>> GetCopyMapListByCatalog([PathAttribute("catalog_id")]string catalogId, [QueryAttribute("words")]string words, [QueryAttribute("page")]string page, [QueryAttribute("size")]string size, [QueryAttribute("sorts")]string sorts)
@@ -118,29 +202,34 @@
 
         public IObservable<string> ModifyCopyMapName([PathAttribute("catalog_id")]string copyMapId, [BodyAttribute]CopyMapTitleBody copyMapTitleBody)
         {
-            return SendRequest<string>(new object[] { copyMapId, copyMapTitleBody }) as IObservable<string>;
+            var reply = SendRequest<string>(new object[] { copyMapId, copyMapTitleBody }) as IObservable<string>;
+            return AnnounceAfterReply(reply, CopyMapChangeKind.CopyMapModified, null, copyMapId);
         }
 
         public IObservable<string> ModifyCopyMapDes([PathAttribute("catalog_id")]string copyMapId, [BodyAttribute]CopymapDesBody copyMapDesBody)
         {
-            return SendRequest<string>(new object[] { copyMapId, copyMapDesBody }) as IObservable<string>;
+            var reply = SendRequest<string>(new object[] { copyMapId, copyMapDesBody }) as IObservable<string>;
+            return AnnounceAfterReply(reply, CopyMapChangeKind.CopyMapModified, null, copyMapId);
         }
 
         public IObservable<string> ModifyCopyMapCover([PathAttribute("catalog_id")]string copyMapId, [BodyAttribute]CopyMapCoverBody copyMapCoverBody)
         {
-            return SendRequest<string>(new object[] { copyMapId, copyMapCoverBody }) as IObservable<string>;
+            var reply = SendRequest<string>(new object[] { copyMapId, copyMapCoverBody }) as IObservable<string>;
+            return AnnounceAfterReply(reply, CopyMapChangeKind.CopyMapModified, null, copyMapId);
         }
 
         public IObservable<string> MoveCopyMapTNewCatalog([QueryAttribute("copymap_ids")]string copyMapIds, [BodyAttribute]TargetCatalogBody targetCatalogBody)
         {
             // Many ids travel as the single copymap_ids query string, with their joining left to
             // the caller; the body names the destination catalog.
-            return SendRequest<string>(new object[] { copyMapIds, targetCatalogBody }) as IObservable<string>;
+            var reply = SendRequest<string>(new object[] { copyMapIds, targetCatalogBody }) as IObservable<string>;
+            return AnnounceAfterReply(reply, CopyMapChangeKind.CopyMapMoved, null, copyMapIds);
         }
 
         public IObservable<CreateCopyMapItem> CreateCopyMapNewVersion([PathAttribute("catalog_id")]string copyMapId, [BodyAttribute]CreateCopyMapBody createCopyMapBody)
         {
-            return SendRequest<CreateCopyMapItem>(new object[] { copyMapId, createCopyMapBody }) as IObservable<CreateCopyMapItem>;
+            var reply = SendRequest<CreateCopyMapItem>(new object[] { copyMapId, createCopyMapBody }) as IObservable<CreateCopyMapItem>;
+            return AnnounceAfterReply(reply, CopyMapChangeKind.CopyMapVersionCreated, null, copyMapId);
         }
         
         public IObservable<UrlResponseItem> GetCopyMapDownLoadUrl([PathAttribute("catalog_id")]string copyMapId, [PathAttribute("uid")] string userId)
@@ -152,13 +241,15 @@
         public IObservable<string> DelCopyMapIds([QueryAttribute("copymap_ids")]string copyMapIds)
         {
             // Uses the same copymap_ids query key as MoveCopyMapTNewCatalog but sends no body.
-            return SendRequest<string>(new object[] { copyMapIds }) as IObservable<string>;
+            var reply = SendRequest<string>(new object[] { copyMapIds }) as IObservable<string>;
+            return AnnounceAfterReply(reply, CopyMapChangeKind.CopyMapDeleted, null, copyMapIds);
         }
 
         public IObservable<string> ModifyCopyMapAuthor([PathAttribute("copymap_id")]string copyMapId, [BodyAttribute]CopyMapAuthorItem author)
         {
             // Unlike the neighbouring modify calls, the id goes under the copymap_id path key.
-            return SendRequest<string>(new object[] { copyMapId, author }) as IObservable<string>;
+            var reply = SendRequest<string>(new object[] { copyMapId, author }) as IObservable<string>;
+            return AnnounceAfterReply(reply, CopyMapChangeKind.CopyMapModified, null, copyMapId);
         }
 
         public IObservable<List<string>> GetHotSearchList([QueryAttribute("days_before")]string daysBefore, [QueryAttribute("max_return_number")]string maxReturnNum)
